The builder has a nullable overload only for DateTime, so passing an int?, long? or Guid? does not compile. Callers have to branch and fall back to AddParameterNull, which leaves the SQL type to be inferred from a DBNull value instead of matching the procedure's parameter type. There is also no way to pass a bool, so flags have to go through as ints rather than bits. I want nullable ints, longs and Guids, and plain and nullable bools, to be accepted directly. A null should be sent as SQL NULL and still carry the proper SQL type.

The scalar AddParameter overloads all follow one shape. Each calls `Parameters.Add(name, SqlDbType.X)` with an explicit SQL type, assigns the value and returns the builder for chaining. For reference types the file already handles null. The string overload turns null into DBNull, and so does the byte[] overload through `value ?? (object)DBNull.Value`. Among the value types, only DateTime has a nullable twin, and that overload uses the same `??` idiom. Int, long and Guid have only their non-nullable forms, and bool has no overload at all.

This leaves a real gap. A caller holding an `int? parentId` cannot write `AddParameter("@ParentId", parentId)`. No overload accepts int?. It has no implicit conversion to int, long or Guid, and the generic IEnumerable<T> overload does not apply. The caller probably ends up with a conditional that calls AddParameter for the non-null case and AddParameterNull otherwise. AddParameterNull uses `AddWithValue(name, DBNull.Value)`, and its own comment says this leaves the SQL type to be inferred. For a DBNull value that inference probably lands on NVarChar. The procedure still receives NULL, but the declared type on the wire no longer matches an INT, BIGINT or UNIQUEIDENTIFIER parameter. Bools have the same problem in a different form. Without an overload, a flag is probably passed as 1 or 0 through the int overload, so it is declared as Int instead of Bit.

My plan is to add overloads for int?, long? and Guid?, each placed right after its non-nullable counterpart, plus a bool overload and a bool? overload using SqlDbType.Bit after the Guid pair. Each nullable overload declares the same SqlDbType as its non-nullable sibling. It sets `value ?? (object)DBNull.Value`, exactly as the DateTime? and byte[] overloads already do. No clamping or other special handling is needed, because every int, long, Guid or bool value fits its SQL type.

I could write a single generic `AddParameter<T>(string, T?) where T : struct` instead. That would need a runtime type switch to pick the SqlDbType, like the table-valued overload does. It would also move an unsupported type from a compile error to an exception. It would also sit awkwardly next to the existing generic IEnumerable<T> overload when reading call sites. Explicit overloads keep the file's pattern of one typed method per SQL type, and the compiler keeps rejecting types the builder cannot map. I am also leaving AddParameterNull alone. Some callers probably rely on it, and its behaviour is not wrong, only less precise. I will extend its comment to point at the typed nullable overloads as the way to get NULL with a fixed type.

Overload resolution needs checking, because adding overloads can break existing calls. A call with an int argument still binds to the int overload as an exact match. A short or byte argument converts implicitly to int, long, int? and long?. C# prefers int over int?, because int converts to int? and not the reverse, so those calls keep choosing the int overload. A long argument still binds exactly to the long overload, and a Guid to the Guid overload. A bare null literal was already ambiguous between the string, DateTime? and byte[] overloads, so no existing call uses it, and the extra nullable overloads cannot change that. Bool arguments never compiled before, so the two bool overloads cannot capture any existing call.

Here are two examples. `AddParameter("@ParentId", (int?)null)` is a compile error today. With the new overload it adds an Int parameter whose value is DBNull. `AddParameter("@ParentId", (int?)7)` adds an Int parameter with the boxed value 7, the same as `AddParameter("@ParentId", 7)` does today. For flags, `AddParameter("@IsActive", true)` currently fails to compile. It will add a Bit parameter with value true, and `AddParameter("@IsActive", (bool?)null)` will add a Bit parameter with DBNull.

The Guid? case matters most in practice. Optional foreign keys and correlation identifiers are commonly nullable Guids, and with AddParameterNull a NULL sent as NVarChar depends on SQL Server's implicit conversion to UNIQUEIDENTIFIER. Declaring the type explicitly removes that dependence. The long? case mirrors the BigInt overload, and ExecuteLongOutParamProcedure already treats BIGINT identifiers as the norm in this builder, so nullable BIGINT inputs are the natural counterpart.

The header comment describes the AddParameter overloads as each appending a typed parameter. That is still true, but I will add a sentence saying that nullable overloads send null as SQL NULL while keeping the declared type, so the distinction from AddParameterNull is documented. None of the Execute methods, the table-valued overloads or the disposal logic are affected. The new overloads only add parameters, just as the existing ones do.

A test should check, for each new overload, both a null and a non-null argument. For null, the resulting SqlParameter should have the expected SqlDbType (Int, BigInt, UniqueIdentifier or Bit) and a value of DBNull.Value. For non-null, it should have the same SqlDbType and the unwrapped value. A test should also confirm that calls with a plain int, a short and a long still produce Int, Int and BigInt parameters, which guards against any change in overload resolution.

@@ -1,7 +1,8 @@
 /*
  * Wraps one SqlCommand set up as a stored-procedure call on a connection the caller supplies. The
  * AddParameter overloads each append a typed parameter and return the builder so calls can be
- * chained, and SetText supplies the procedure name. Each Execute method adds its own @Result
+ * chained; the nullable overloads send a null value as SQL NULL while keeping the declared SQL
+ * type. SetText supplies the procedure name. Each Execute method adds its own @Result
  * return-value parameter and then runs the command. Most of them then throw
  * SqlCommandErrorResultException when that return value is positive, and they treat zero, negative
  * and NULL as success.
@@ -52,7 +53,7 @@
 		public SqlCommandBuilder AddParameterNull(string name)
 		{
 			// AddWithValue with DBNull leaves the SQL type to be inferred, unlike the explicitly
-			// typed overloads below.
+			// typed overloads below; the nullable overloads send NULL with a fixed SQL type.
 			this._command.Parameters.AddWithValue(name, DBNull.Value).Direction = ParameterDirection.Input;
 			return this;
 		}
@@ -63,9 +64,23 @@
 			return this;
 		}
 
+		public SqlCommandBuilder AddParameter(string name, int? value)
+		{
+			// A null value is sent as DBNull but keeps the Int type, unlike AddParameterNull.
+			this._command.Parameters.Add(name, SqlDbType.Int).Value = value ?? (object)DBNull.Value;
+			return this;
+		}
+
 		public SqlCommandBuilder AddParameter(string name, long value)
 		{
 			this._command.Parameters.Add(name, SqlDbType.BigInt).Value = value;
+			return this;
+		}
+
+		public SqlCommandBuilder AddParameter(string name, long? value)
+		{
+			// A null value is sent as DBNull but keeps the BigInt type.
+			this._command.Parameters.Add(name, SqlDbType.BigInt).Value = value ?? (object)DBNull.Value;
 			return this;
 		}
 
@@ -80,6 +95,26 @@
 		public SqlCommandBuilder AddParameter(string name, Guid value)
 		{
 			this._command.Parameters.Add(name, SqlDbType.UniqueIdentifier).Value = value;
+			return this;
+		}
+
+		public SqlCommandBuilder AddParameter(string name, Guid? value)
+		{
+			// A null value is sent as DBNull but keeps the UniqueIdentifier type.
+			this._command.Parameters.Add(name, SqlDbType.UniqueIdentifier).Value = value ?? (object)DBNull.Value;
+			return this;
+		}
+
+		public SqlCommandBuilder AddParameter(string name, bool value)
+		{
+			this._command.Parameters.Add(name, SqlDbType.Bit).Value = value;
+			return this;
+		}
+
+		public SqlCommandBuilder AddParameter(string name, bool? value)
+		{
+			// A null value is sent as DBNull but keeps the Bit type.
+			this._command.Parameters.Add(name, SqlDbType.Bit).Value = value ?? (object)DBNull.Value;
 			return this;
 		}
 
